The legal opt-out wrapper handles one record per call. Settling opt-outs for several legal documents means callers write their own loop, and each has to decide how to order requests, collect results and deal with a failure partway.

Let callers fetch, create, update or delete several opt-outs in a single call. Requests should go out one at a time, in the order given, with one result per entry in that same order. An empty set should send nothing. If a request throws, the later ones must not be sent. The existing single-record calls must keep working exactly as they do.

Apart from the two list calls, the wrapper is strictly one record at a time. Its own header says records are fetched, updated and deleted by opt-out id and created from a JSON body, and that every method returns the unawaited `Sdk.ExecuteAsync` task. `DeleteLegalOptOutAsync` is typical: it takes a single `Guid`, builds one DELETE request and hands back one `Task<ActionResult>`. Nothing accepts a set of ids or a set of records.

That is awkward for this resource in particular. Opt-outs relate a user to a legal document, so a user who withdraws from several documents probably produces several records at the same moment. Callers reach the wrapper through the `LegalOptOut` field on the SDK object, and each of them has to write the loop, keep results lined up with inputs and settle what a failure halfway means. Those decisions belong in one place.

The first question is whether to send one request carrying many records. I have no sign that the server offers a bulk route under `legaloptouts`, and inventing one would be a protocol change. So the plural calls stay on the routes already in use and issue one ordinary request per entry, by going through the existing single-record methods. That way a path or body can never differ between the two forms.

The second question is order. Starting every task at once and awaiting `Task.WhenAll` would be shorter and probably faster, but a long list would then put a burst of requests on the server, and a failure would leave it unclear which of the others went through. These are legal records, so I prefer a predictable sequence: one request finishes before the next begins. If a call throws, everything before it has been completed, nothing after it has been sent, and the exception reaches the caller through the task.

The cost of that choice is that the results gathered before an exception are lost to the caller. I accept it and say in the comments on the new methods that later entries are not sent. For creation this matters most, because repeating the whole set after a failure would submit the first records again, so that comment also says the earlier records remain. A failure that comes back inside a result object, rather than as an exception, is different: the run carries on and that result sits in its place in the list. Which of the two `Sdk.ExecuteAsync` uses for an HTTP error still has to be checked, but both have a defined outcome.

Take two ids, A and B. At present the caller awaits `DeleteLegalOptOutAsync(A)`, then `DeleteLegalOptOutAsync(B)`, and holds two separate `ActionResult` values. With the new call, passing A and B sends DELETE for `legaloptouts/A`, waits, sends DELETE for `legaloptouts/B`, and yields a list whose first element belongs to A and second to B. If the request for A throws, B is never sent. With an empty sequence the loop body never runs, so no request leaves and the list is empty.

Duplicates need a decision too. If the caller passes A twice, I send two requests and return two results. Dropping the repeat would break the rule that result n belongs to entry n, and a second delete of the same id may well get a different answer from the server, which the caller should see.

The source sequence can change while requests are in flight. A screen that removes rows from the same list it passed in would make a plain `foreach` throw on its next step, after some deletes had already happened. Copying the sequence into a list before the first await avoids that, because the part of an async method before its first await runs during the call itself. A null sequence then fails in that copy, with the exception carried by the returned task and no request sent.

For naming I use plural method names instead of overloads of the existing ones. An overload of `CreateLegalOptOutAsync` taking a sequence would make a call with a literal null ambiguous. Separate names leave every present call resolving as it does today. Updates need an id and a body together, so that method takes key/value pairs, which a dictionary satisfies directly while an ordered list of pairs remains possible when the sequence matters.

The loop itself lives in one private generic helper that takes the entries and the call to make for each. It awaits with `ConfigureAwait(false)`, since it has no need to return to the caller's context. The only new import is `System.Collections.Generic`. The header comment also has to change, because its claim that every method returns the unawaited task would no longer hold for the plural ones, while the remark about keeping no state stays true.

Tests should pin the order of requests and the matching order of results for at least two entries, and that the second request does not start until the first has completed. They should also cover an empty sequence sending nothing, a repeated id giving two results, an exception on the first of two entries stopping the second, and changing the source list during the run having no effect. One check that an update pair puts its key in the path and its value in the body would cover the remaining piece.

@@ -1,12 +1,14 @@
 /*
  * Wraps the legal opt-out REST resource with the same shape as the opt-in wrapper, but under
  * "legaloptouts". Records are fetched, updated and deleted by opt-out id, created from a JSON
- * body, and listed per user or per legal document with paging and sort options. Every method
- * returns the unawaited Sdk.ExecuteAsync task, and no state is kept between calls.
+ * body, and listed per user or per legal document with paging and sort options. Each of these
+ * methods returns the unawaited Sdk.ExecuteAsync task. The plural methods fetch, create, update
+ * or delete several records, one request after another. No state is kept between calls.
  */
 using RestSharp;
 using Norrotec.SDK.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Norrotec.SDK.Endpoints
@@ -27,6 +29,15 @@
             req.AddUrlSegment("legal_opt_out", legal_opt_out.ToString());
 
             return Sdk.ExecuteAsync<ItemResult<LegalOptOutInfo>>(req);
+        }
+
+        /// <summary>
+        /// Fetches several opt-outs, one request per id. The results are in the order of the ids,
+        /// and a repeated id is fetched again. If a request throws, the later ids are not sent.
+        /// </summary>
+        public Task<List<ItemResult<LegalOptOutInfo>>> GetLegalOptOutsAsync(IEnumerable<Guid> legal_opt_outs)
+        {
+            return ExecuteInTurnAsync(legal_opt_outs, GetLegalOptOutAsync);
         }
 
         /// <summary>
@@ -76,6 +87,16 @@
         }
 
         /// <summary>
+        /// Creates several opt-outs, one request per record, with the results in the same order.
+        /// If a request throws, the later records are not sent, but the ones created before it
+        /// remain.
+        /// </summary>
+        public Task<List<ItemResult<LegalOptOutInfo>>> CreateLegalOptOutsAsync(IEnumerable<LegalOptOutInfo> legaloptouts)
+        {
+            return ExecuteInTurnAsync(legaloptouts, CreateLegalOptOutAsync);
+        }
+
+        /// <summary>
         /// The record is addressed by the legal_opt_out argument, and the LegalOptOutInfo body is
         /// serialized as given.
         /// </summary>
@@ -90,6 +111,16 @@
             return Sdk.ExecuteAsync<ItemResult<LegalOptOutInfo>>(req);
         }
 
+        /// <summary>
+        /// Updates several opt-outs, one request per pair. The key is the opt-out id and the value
+        /// is the body to send, so a dictionary can be passed as it is. The results are in the
+        /// order of the pairs. If a request throws, the later pairs are not sent.
+        /// </summary>
+        public Task<List<ItemResult<LegalOptOutInfo>>> UpdateLegalOptOutsAsync(IEnumerable<KeyValuePair<Guid, LegalOptOutInfo>> legaloptouts)
+        {
+            return ExecuteInTurnAsync(legaloptouts, pair => UpdateLegalOptOutAsync(pair.Key, pair.Value));
+        }
+
         public Task<ActionResult> DeleteLegalOptOutAsync(Guid legal_opt_out)
         {
             var req = new RestRequestEx(Method.DELETE);
@@ -99,5 +130,28 @@
 
             return Sdk.ExecuteAsync<ActionResult>(req);
         }
+
+        /// <summary>
+        /// Deletes several opt-outs, one request per id, with the results in the order of the ids.
+        /// If a request throws, the later ids are not sent.
+        /// </summary>
+        public Task<List<ActionResult>> DeleteLegalOptOutsAsync(IEnumerable<Guid> legal_opt_outs)
+        {
+            return ExecuteInTurnAsync(legal_opt_outs, DeleteLegalOptOutAsync);
+        }
+
+        private static async Task<List<TResult>> ExecuteInTurnAsync<TSource, TResult>(IEnumerable<TSource> entries, Func<TSource, Task<TResult>> call)
+        {
+            // Copied before the first await, so the caller may change its collection meanwhile.
+            var pending = new List<TSource>(entries);
+            var results = new List<TResult>(pending.Count);
+
+            foreach (var entry in pending)
+            {
+                results.Add(await call(entry).ConfigureAwait(false));
+            }
+
+            return results;
+        }
     }
 }
